The progress bar's text can only show whole percentages, such as "25 %". The fraction is always cut off. On a long operation, such as a large copy or a slow import, the text can stay at the same number for a long time, and the bar looks stuck. Users should be able to ask for a fixed number of decimals, such as "25.5 %" or "33.33 %". The count should be settable in markup and bindable. Whole numbers must stay the default, so existing bars keep showing exactly what they show today.

Today the text comes from setDisplayProgress, which the Progress change callback calls. It turns the boxed Progress into an int through Math.Floor and Convert.ToInt32, then appends " %". A NaN progress is treated as zero. So Minimum 0, Maximum 200 and Value 51 give a Progress of 25.5 but a DisplayProgress of "25 %". Value 1 with Maximum 3 gives 33.33… and shows "33 %". Progress itself keeps the full fraction, but the text that a theme binds to always drops it, and nothing lets a consumer change that.

I want a new integer dependency property for the number of decimals. A dependency property, and not a plain CLR property or a constructor argument, fits this control: the other options (ShowText, ProgressBarSize, OffsetTextBlock) are all dependency properties, so it can be set from XAML, styled and bound like them. Its default is 0, and with 0 the output must be identical to today's.

I considered taking a full format string instead of a count. But the text has a fixed " %" suffix, and the flooring rule matters. A format string such as "F1" would round, so 99.96 would read "100.0 %" before Value reaches Maximum. That breaks the promise of the existing comment that the full percentage appears only at Maximum. A count lets me keep flooring: I multiply by 10 raised to the count, floor, divide back, and only then format with "F" plus the count. The formatting therefore never has anything left to round. So 99.99 with one decimal shows "99.9 %", and the 25.5 case above shows "25.5 %" with one decimal, in a culture that uses a point as the decimal separator. ToString with a format string follows the current culture, as the integer ToString already does.

For a count of 0, I keep the old Convert.ToInt32 path exactly instead of sending it through the decimal formatting. Formatting a double with "F0" is not quite equivalent. A negative zero from Math.Floor can print with a minus sign on newer runtimes. Non-finite values also behave differently: Convert.ToInt32 throws, while the double formatting prints a symbol. Leaving that branch untouched means every existing bar keeps its present text and present failure modes. An infinite Progress, which only a direct assignment can produce because ProgressBar keeps Value between Minimum and Maximum, still throws in whole-number mode. Only the new decimal mode formats such a value instead. I restructure the NaN check so it runs once and produces a plain double that both branches use. NaN still becomes zero, so a degenerate range shows "0 %" as before, or "0.0 %" with one decimal. I keep the comment explaining why Equals is used on the boxed value.

The count needs bounds. A negative number would produce an invalid format string, and Math.Pow would give a fraction that makes the flooring meaningless. A very large count makes the multiplication expose binary rounding noise, and it cannot show anything useful anyway. I reject values outside 0 to 6 with a ValidateValueCallback passed to Register, so a bad value fails when it is set and not later during rendering. Six is more than any progress text needs, and it stays well inside the precision of a double.

Changing the count at runtime must update the text immediately. Progress does not change in that case, so its callback does not fire. The new property therefore gets its own change callback, which re-renders the current Progress through setDisplayProgress. It does not recompute Progress through setProgress, because Value, Minimum and Maximum have not moved. This also covers XAML that sets the count before the control loads. The default DisplayProgress of "0 %" would otherwise stay until Progress actually changes. On Loaded, setProgress may assign 0 again, which does not raise the Progress callback. With the decimal callback the bar already reads "0.0 %" when one decimal is requested, and the comment on the "0 %" default remains true for the default count.

Setting DisplayProgress from outside is still overwritten, and now it is overwritten by either a Progress change or a change of the decimal count. The header comment says only Progress changes rewrite the text. I also mention the new option there, next to the "25 %" example, and reword that sentence. The other comments stay accurate: the flooring note moves into the whole-number branch unchanged, and the decimal branch gets its own note.

The remaining work is the static field, the registration in the static constructor next to Progress, the CLR wrapper beside the other option wrappers, the two static callbacks, and the rewritten setDisplayProgress. No new import is needed: ValidateValueCallback and PropertyChangedCallback come from System.Windows, and Math and Convert come from System. The property names that themes already bind to, DisplayProgress and Progress, keep their names, types and defaults.

A test should pin down several cases. With the default count, Value 51 of Maximum 200 shows "25 %", and a zero range at Minimum shows "0 %". With a count of 1, the same bar shows "25.5 %", and 99.99 shows "99.9 %" rather than "100.0 %". With a count of 2, Value 1 of Maximum 3 shows "33.33 %". Changing the count from 0 to 2 on a loaded bar with Progress 25.5 updates the text to "25.50 %" without touching Progress. Setting -1 or 7 throws an ArgumentException from the property system.

@@ -1,10 +1,11 @@
 /*
  * Extends the WPF ProgressBar with a Progress percentage and a DisplayProgress text such as "25
- * %". It also adds size, text-visibility and text-offset properties that a theme style can bind
- * to. Progress is recomputed from Value, Minimum and Maximum when Value changes, when the control
- * loads, and when Minimum or Maximum change. Each change of Progress then rewrites DisplayProgress
- * through the property callback. Because of that, any value assigned to DisplayProgress from
- * outside is overwritten by the next Progress change.
+ * %", or "25.5 %" when DisplayDecimalPlaces asks for decimals. It also adds size, text-visibility
+ * and text-offset properties that a theme style can bind to. Progress is recomputed from Value,
+ * Minimum and Maximum when Value changes, when the control loads, and when Minimum or Maximum
+ * change. Each change of Progress or of DisplayDecimalPlaces then rewrites DisplayProgress
+ * through a property callback. Because of that, any value assigned to DisplayProgress from
+ * outside is overwritten by the next such change.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
         public static readonly DependencyProperty ShowTextProperty;
         public static readonly DependencyProperty DisplayProgressProperty;
         public static readonly DependencyProperty ProgressProperty;
+        public static readonly DependencyProperty DisplayDecimalPlacesProperty;
 
         static ZZProgressBar()
         {
@@ -32,6 +34,12 @@
             // comes from setProgress or from a direct assignment.
             ProgressProperty = DependencyProperty.Register(name: "Progress", propertyType: typeof(Double), ownerType: typeof(ZZProgressBar),
                 typeMetadata: new PropertyMetadata((double)0, new PropertyChangedCallback(onProgressChanged)));
+
+            // Number of decimals DisplayProgress shows. The default of 0 keeps the whole-number
+            // text; a change re-renders the current Progress without recomputing it.
+            DisplayDecimalPlacesProperty = DependencyProperty.Register(name: "DisplayDecimalPlaces", propertyType: typeof(int), ownerType: typeof(ZZProgressBar),
+                typeMetadata: new PropertyMetadata(0, new PropertyChangedCallback(onDisplayDecimalPlacesChanged)),
+                validateValueCallback: new ValidateValueCallback(isValidDecimalPlaces));
 
             // Makes WPF look up the default style keyed by ZZProgressBar instead of the plain
             // ProgressBar style.
@@ -94,24 +102,51 @@
             (d as ZZProgressBar).setDisplayProgress(e.NewValue);
         }
 
+        private static void onDisplayDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZZProgressBar bar = d as ZZProgressBar;
+            bar.setDisplayProgress(bar.Progress);
+        }
+
+        private static bool isValidDecimalPlaces(object value)
+        {
+            // Negative counts make no format, and more than a few digits only exposes the
+            // rounding noise of the multiplication in setDisplayProgress.
+            int places = (int)value;
+            return places >= 0 && places <= 6;
+        }
+
         private void setDisplayProgress(object progress)
         {
-            int displayedPercent;
+            int decimalPlaces = this.DisplayDecimalPlaces;
+            double percent;
 
             // Uses Equals on the boxed value because NaN never compares equal with ==, while
             // Double.Equals treats NaN as equal to itself.
             if (Double.NaN.Equals(progress))
             {
-                displayedPercent = 0;
+                percent = 0;
             }
             else
+            {
+                percent = Convert.ToDouble(progress);
+            }
+
+            if (decimalPlaces == 0)
             {
                 // Flooring means 99.9 shows "99 %", so "100 %" appears only once Value reaches
                 // Maximum.
-                displayedPercent = Convert.ToInt32(Math.Floor(Convert.ToDouble(progress)));
-            }
-
-            this.DisplayProgress = displayedPercent.ToString() + " %";
+                int displayedPercent = Convert.ToInt32(Math.Floor(percent));
+                this.DisplayProgress = displayedPercent.ToString() + " %";
+            }
+            else
+            {
+                // Floors at the last shown decimal as well, so 99.99 with one decimal place shows
+                // "99.9 %" rather than rounding up to "100.0 %".
+                double factor = Math.Pow(10, decimalPlaces);
+                double displayedPercent = Math.Floor(percent * factor) / factor;
+                this.DisplayProgress = displayedPercent.ToString("F" + decimalPlaces) + " %";
+            }
         }
         
 
@@ -130,6 +165,15 @@
             set
             {
                 SetValue(OffsetTextBlockProperty, value);
+            }
+        }
+
+        public int DisplayDecimalPlaces
+        {
+            get { return (int)GetValue(DisplayDecimalPlacesProperty); }
+            set
+            {
+                SetValue(DisplayDecimalPlacesProperty, value);
             }
         }
 
